An event can be listed several times in the event/action list, but only the first action mapped to it ever runs. Every extra holder for the same event also registers the handler with the event manager again. As a result, each notification is handled several times over, while the later actions are silently ignored.

When an event fires, every action listed for it should start, in list order, each one still subject to the "already running" guard. The handler should be registered once per event. On teardown, only what was actually registered should be unregistered.

Today SetupEvents walks m_eventActionList. For every holder whose action exists and has key frames, it initializes the action and calls RegisterForEvent(actionHolder.m_event, OnEvent). The comment above the loop already admits the consequence: two holders for one event register OnEvent twice. When the event fires, OnEvent asks GetByEvent for the action. GetByEvent returns the first holder whose m_event matches. So however many holders list the event, only that first action is ever a candidate to start.

A concrete case shows the gap. Take a list with two holders, EVENT_DEATH → A and EVENT_DEATH → B, both with key frames. Under the present lines OnEvent is registered twice for EVENT_DEATH. On death the first call starts A. The second call gets A again from GetByEvent, and it is most likely already running, so the IsRunningAction check skips it. B never starts. If A is queued rather than running immediately, the second call may even queue A a second time. A designer who adds a second action to an event has no way to get it to play.

The wanted behaviour is that all actions mapped to an event start, and that the handler is attached once per event. Those two halves belong together. If I only changed OnEvent to start every matching action but kept the duplicate registration, each notification would loop over the actions twice. The running check might hide that for actions that start immediately, but it would not hide it for queued ones.

I keep GetByEvent exactly as it is. It is public, and other code may rely on its "first match" answer. Instead I add a public companion that returns the actions of every holder listed for an event, in list order, and skips holders whose action is null. It returns an empty list when nothing matches. OnEvent then iterates that list and applies the existing per-action guard: HasKeyFrames, and not already running via IsRunningAction. For each action that passes, it builds a GameActionContext and calls StartAction with action.QueueAction, just as it does now. The null-participant early return and the check on m_dataCacheBehavior and its GameActionBehavior stay in front of all this. For the example above, one death notification now starts A and then B.

For registration, I keep a private list of ClickerEvents that SetupEvents has registered. The loop still initializes every qualifying action, because each holder's action needs Initialize(gameObject) whether or not its event is new. It only calls RegisterForEvent when the event is not yet in that list, and then records it. The list is small, since it holds one entry per distinct event. So a plain List with Contains is fine, and System.Collections.Generic is already imported.

OnDestroy currently re-walks the holders with the same filter and unregisters once per qualifying holder. With registration deduplicated, that would unregister EVENT_DEATH twice for the example list. Whether a second UnregisterEvent is harmless depends on the event manager, and that still has to be checked. It is simpler to make teardown mirror registration exactly, by iterating the recorded events and unregistering each one once.

This also tightens one edge case. If Start bailed out early, or the object is destroyed while WaitForDataCache is still polling, the recorded list is empty and nothing is unregistered. Before, if the object was destroyed while WaitForDataCache was still polling, it would have tried to unregister events that were never registered. After unregistering, the list is cleared so a stale list cannot linger.

Several comments become false and need mending: the file header (which says the matching action starts and that registration happens per holder), the note above the SetupEvents loop, the note in OnEvent about the first holder, and the trailing comment in GetByEvent that says OnEvent ignores its null result. OnEvent no longer calls GetByEvent.

A few edge cases need care. A holder whose action lacks key frames never causes registration. If it shares an event with a qualifying holder, it is still returned by the new lookup, but the HasKeyFrames check in OnEvent skips it, so it never starts. A list with one holder per event behaves exactly as before: one registration, and on fire the single action starts under the same guard. HeroVisual and PetVisual only use HasStarted and OnStart, and CompleteStart is untouched, so they are unaffected.

A test should cover the two-holder example above. After Start, the event manager should hold exactly one registration for EVENT_DEATH. Firing it once should call StartAction for both A and B, in that order. Firing it again while both are running should start neither. After destroy, exactly one unregistration should have happened. A second test should destroy the object before the data cache initializes and expect no unregistration at all.

@@ -1,9 +1,10 @@
 /*
- * Maps ClickerEvents to GameActions from a serialized list and starts the matching action when an
- * event fires. Start loads the list and finds the DataCacheBehavior. If the cache is not yet
+ * Maps ClickerEvents to GameActions from a serialized list and starts every matching action when
+ * an event fires. Start loads the list and finds the DataCacheBehavior. If the cache is not yet
  * initialized, a coroutine polls every quarter second before finishing. CompleteStart registers
- * OnEvent with the cache's EventManager for every holder whose action has key frames, then raises
- * OnStart and sets HasStarted. OnDestroy unregisters the same holders.
+ * OnEvent with the cache's EventManager once for each event that has at least one holder whose
+ * action has key frames, then raises OnStart and sets HasStarted. OnDestroy unregisters exactly
+ * the events that were registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
 	public SerializedList m_eventActionList = new SerializedList(typeof(EventActionHolder));
 	protected DataCacheBehavior m_dataCacheBehavior;
+	// Events OnEvent is currently registered for, each listed once.
+	private List<ClickerEvents> m_registeredEvents = new List<ClickerEvents>();
 	
 	private static string SUBSYSTEM = "EventActionBehavior";
 
@@ -98,16 +101,17 @@
 			return;
 		}
 			
-		// Each qualifying holder registers OnEvent, so two holders for one event register it
-		// twice.
+		// Every qualifying holder initializes its action, but OnEvent is registered only once per
+		// event; OnEvent then starts all actions listed for that event.
 		foreach(EventActionHolder actionHolder in m_eventActionList)
 		{
 			if(actionHolder.m_eventAction != null && actionHolder.m_eventAction.HasKeyFrames)
 			{
 				actionHolder.m_eventAction.Initialize(gameObject);
-				if(m_dataCacheBehavior.EventMgr)
+				if(m_dataCacheBehavior.EventMgr && !m_registeredEvents.Contains(actionHolder.m_event))
 				{
 					m_dataCacheBehavior.EventMgr.RegisterForEvent(actionHolder.m_event, OnEvent);
+					m_registeredEvents.Add(actionHolder.m_event);
 				}
 			}
 		}
@@ -123,15 +127,13 @@
 	{
 		if(m_dataCacheBehavior && m_dataCacheBehavior.EventMgr)
 		{
-			foreach(EventActionHolder actionHolder in m_eventActionList)
+			// Only the events SetupEvents actually registered are unregistered, each once.
+			foreach(ClickerEvents registeredEvent in m_registeredEvents)
 			{
-				// Uses the same filter as SetupEvents, so unregistering mirrors registration.
-				if(actionHolder.m_eventAction != null && actionHolder.m_eventAction.HasKeyFrames)
-				{
-					m_dataCacheBehavior.EventMgr.UnregisterEvent(actionHolder.m_event, OnEvent);
-				}
+				m_dataCacheBehavior.EventMgr.UnregisterEvent(registeredEvent, OnEvent);
 			}
 		}
+		m_registeredEvents.Clear();
 	}
 	
 	protected void OnEvent(EventParticipant a_participant, ClickerEvents a_event)
@@ -143,14 +145,16 @@
 		
 		if (m_dataCacheBehavior && m_dataCacheBehavior.GameActionBehavior != null)
 		{
-			// GetByEvent returns the first holder for the event. The running check stops a repeat
-			// notification from restarting an action already in progress.
-			GameAction action = GetByEvent(a_event);
-			if(action != null && action.HasKeyFrames && !m_dataCacheBehavior.GameActionBehavior.IsRunningAction(action))
+			// Every holder listed for the event starts its action, in list order. The running check
+			// stops a repeat notification from restarting an action already in progress.
+			foreach(GameAction action in GetAllByEvent(a_event))
 			{
-				GameActionContext context = new GameActionContext(gameObject, action, null, null);
-	
-				m_dataCacheBehavior.GameActionBehavior.StartAction(context, action.QueueAction);
+				if(action.HasKeyFrames && !m_dataCacheBehavior.GameActionBehavior.IsRunningAction(action))
+				{
+					GameActionContext context = new GameActionContext(gameObject, action, null, null);
+		
+					m_dataCacheBehavior.GameActionBehavior.StartAction(context, action.QueueAction);
+				}
 			}
 		}
 	}
@@ -164,7 +168,24 @@
 				return actionHolder.m_eventAction;
 			}
 		}
-		// Null when no holder lists the event, which OnEvent then ignores.
+		// Null when no holder lists the event.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the actions of every holder listed for the event, in list order, skipping holders
+	/// without an action; empty when no holder lists the event.
+	/// </summary>
+	public List<GameAction> GetAllByEvent(ClickerEvents a_event)
+	{
+		List<GameAction> actions = new List<GameAction>();
+		foreach(EventActionHolder actionHolder in m_eventActionList)
+		{
+			if(actionHolder.m_event == a_event && actionHolder.m_eventAction != null)
+			{
+				actions.Add(actionHolder.m_eventAction);
+			}
+		}
+		return actions;
+	}
 }
